The code that writes the decimal digits of an integer is repeated in every numeric overload of UString's digit writer. There is a near-identical copy for each signed and unsigned width, and the float, double and decimal versions each carry another for their integer part. A correction to the digit loop, or to the minimum-value handling in the signed versions, has to be made many times, and one missed copy would corrupt text for a single type only. Keep the digit logic in one place per signedness, with the same characters and returned counts for every value.

The byte, ushort and uint writers share one body. It takes n % 10, stores the digit, divides by ten, repeats while anything is left, then reverses the run. The only thing that differs is the cast in the loop condition. The existing comment says as much, because it describes the byte version and states that the ushort, uint and ulong overloads work the same way. That is one algorithm kept in several copies purely because the parameter type changes.

The signed side repeats the pattern with more at stake. The sbyte, short and int versions each write the '-', advance offset past it, negate n, run a loop that tests for != 0 and takes Math.Abs of each remainder, and add one to the count at the end. The explanation of why the minimum value survives negation sits only in the sbyte body. Somebody reading the short or int copy sees an odd loop test with no reason beside it, and could easily tidy it into a bug.

The floating versions hold the third group of copies. Float, double and decimal all truncate to ulong and then spell out the unsigned digit loop and the _reverse call again before writing the '.'. By that point the value already is a ulong, so the ulong overload does exactly this job. Nothing about the fraction digits depends on how the integer digits were produced, only on how many there are.

The cure is to let the widest type of each signedness own the loop. Every byte, ushort and uint value fits in a ulong, and every sbyte, short and int value fits in a long, so widening loses nothing. Decimal digits do not depend on the width of the variable holding the number, so the characters and the count come out the same. The narrow overloads become a single forwarding call each.

The casts in those calls matter. An unadorned call with a byte argument would pick the byte overload again and recurse without end, so I write (ulong)n and (long)n explicitly. With the cast, overload resolution has an exact match on the second argument, and there is no doubt about which method runs.

I considered removing the narrow overloads altogether and leaving it to implicit conversion. That would shift overload choice onto the language's conversion ranking at each call site, with long, ulong, float, double and decimal all as candidates. The other part of this partial class calls _set with typed values, probably including the narrow ones, so keeping every signature is the safer course. Nothing that compiles today has to bind differently.

I also considered going one step further and having the long version hand its magnitude to the ulong one. That would leave a single loop, but it needs a new treatment of long.MinValue, whose magnitude does not fit in a long. The signed loop already deals with that case through its != 0 test and Math.Abs. I would rather keep proven arithmetic and accept two loops than rewrite the one delicate case inside a tidy-up.

Take the sbyte value -128 at offset 0. Today '-' goes to index 0 and offset becomes 1. Negating in sbyte arithmetic wraps back to -128, the remainders give '8', '2', '1', and the reversal produces "128", for a return of 4. After widening, n is -128 as a long, negation gives a true 128, and the digits are again '8', '2', '1', reversed to "128", with a return of 4. The wrap no longer happens for this type at all.

That moves the minimum-value subtlety to the only place where it still occurs, which is long.MinValue. The comment has to move with it, since leaving it on the sbyte overload would describe arithmetic that is no longer there. For long.MinValue the first digit produced is 8 and the last is 9, so the comment should use that number. The wording about default unchecked arithmetic stays relevant, because the negation in the long version still relies on it.

For the floating group, take the float -12.25 at offset 0. Today '-' lands at index 0, offset becomes 1, and the inline loop writes "21" and reverses it to "12", leaving cnt at 2. The '.' then goes to index 3, the digits 2 and 5 follow, cnt reaches 5 and the method returns 6. With the ulong overload called at offset 1, the return value is 2, which becomes cnt, and everything from the '.' onwards proceeds identically to "-12.25" and 6.

Because cnt starts from that return value, it no longer needs to be declared as zero at the top of the method. The declaration belongs after the sign handling, where offset already points past the '-'. If it were taken before the increment, the integer digits would overwrite the sign, so the order is part of the correctness here. A value below one, such as 0.5, still gets its leading "0", because the unsigned loop is a do-while and writes at least one digit. The cast to ulong also stays in the same position, after the negation, so a magnitude too large for it behaves as it does now.

The returned counts deserve care beyond the text itself. Formatting reserves room using _cntObject and then advances by what _setObject returns, so a count that drifted by one would misplace whatever follows. The forwarding calls return the wide overload's result untouched, and the long version still adds one for the sign, so -45 reports 3 from every signed width. I leave the counting side alone, since its job is separate and it has to agree with results that are not changing.

There is a small cost. Each narrow call now makes one extra call, and it cannot be inlined, because these methods are marked NoInlining. Division also happens in 64 bits, which is slower on a 32-bit runtime, and int is probably the most common case. The loops run at most ten times for a 32-bit value and there is no allocation, so I think one maintained loop per signedness is worth it. If a profile ever disagreed, int alone could get its own loop back.

Tests should pin text and count together through the public appending and formatting methods. For each integer type I would check zero, a value with a trailing zero such as 120, and the maximum, plus the minimum and a small negative for the signed ones. long.MinValue matters most, since its handling is now the sole home of that logic. For float, double and decimal I would check 12.25, -12.25, 3 and 0.5, and append something after each so that a wrong count shows up as misplaced text.

@@ -224,46 +224,32 @@
         }
 
         /// <summary>
+        /// Widens n to ulong and lets that overload write the digits. The ushort and uint
+        /// overloads below do the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe int _set(char* text, byte n, int offset)
+        {
+            return _set(text, (ulong)n, offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe int _set(char* text, ushort n, int offset)
+        {
+            return _set(text, (ulong)n, offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe int _set(char* text, uint n, int offset)
+        {
+            return _set(text, (ulong)n, offset);
+        }
+
+        /// <summary>
         /// Writes the decimal digits of n least-significant first, then reverses them. For 120 it
         /// writes '0','2','1' and reverses to "120", returning 3. Because the loop is do-while, 0
-        /// still produces "0". The ushort, uint and ulong overloads below work the same way.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private unsafe int _set(char* text, byte n, int offset)
-        {
-            int cnt = 0;
-            do
-            {
-                text[offset + cnt++] = (char)(48 + n % 10);
-            } while ((n = (byte)(n / 10)) > 0);
-            _reverse(text, offset, cnt);
-            return cnt;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private unsafe int _set(char* text, ushort n, int offset)
-        {
-            int cnt = 0;
-            do
-            {
-                text[offset + cnt++] = (char)(48 + n % 10);
-            } while ((n = (ushort)(n / 10)) > 0);
-            _reverse(text, offset, cnt);
-            return cnt;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private unsafe int _set(char* text, uint n, int offset)
-        {
-            int cnt = 0;
-            do
-            {
-                text[offset + cnt++] = (char)(48 + n % 10);
-            } while ((n = (uint)(n / 10)) > 0);
-            _reverse(text, offset, cnt);
-            return cnt;
-        }
-
+        /// still produces "0".
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private unsafe int _set(char* text, ulong n, int offset)
         {
@@ -277,85 +263,48 @@
         }
 
         /// <summary>
+        /// Widens n to long and lets that overload write the sign and the digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe int _set(char* text, sbyte n, int offset)
+        {
+            return _set(text, (long)n, offset);
+        }
+
+        /// <summary>
+        /// Widens n to long, like the sbyte overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe int _set(char* text, short n, int offset)
+        {
+            return _set(text, (long)n, offset);
+        }
+
+        /// <summary>
+        /// Widens n to long, like the sbyte overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe int _set(char* text, int n, int offset)
+        {
+            return _set(text, (long)n, offset);
+        }
+
+        /// <summary>
         /// Signed version: writes '-' at offset, moves offset past it so only the digit run is
-        /// reversed, then negates n. The sign character is added back into the returned count.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private unsafe int _set(char* text, sbyte n, int offset)
+        /// reversed, then negates n. The sign character is added back into the returned count, so
+        /// -45 returns 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe int _set(char* text, long n, int offset)
         {
             int cnt = 0;
             bool is_negative = n < 0;
             if (is_negative)
             {
                 text[offset++] = '-';
-                // Under default unchecked arithmetic the minimum value stays negative after
-                // negation. The != 0 loop test and Math.Abs on each remainder still give the right
-                // digits: -128 yields "8","2","1", reversed to "128", for "-128".
-                n *= -1;
-            }
-            do
-            {
-                text[offset + cnt++] = (char)(48 + Math.Abs(n % 10));
-            } while ((n = (sbyte)(n / 10)) != 0);
-            _reverse(text, offset, cnt);
-            // cnt counts only digits because offset was advanced past the sign; the +1 restores
-            // it, so -45 returns 3.
-            return is_negative ? cnt + 1 : cnt;
-        }
-
-        /// <summary>
-        /// Same algorithm as the sbyte overload, using short arithmetic.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private unsafe int _set(char* text, short n, int offset)
-        {
-            int cnt = 0;
-            bool is_negative = n < 0;
-            if (is_negative)
-            {
-                text[offset++] = '-';
-                n *= -1;
-            }
-            do
-            {
-                text[offset + cnt++] = (char)(48 + Math.Abs(n % 10));
-            } while ((n = (short)(n / 10)) != 0);
-            _reverse(text, offset, cnt);
-            return is_negative ? cnt + 1 : cnt;
-        }
-
-        /// <summary>
-        /// Same algorithm as the sbyte overload, using int arithmetic.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private unsafe int _set(char* text, int n, int offset)
-        {
-            int cnt = 0;
-            bool is_negative = n < 0;
-            if (is_negative)
-            {
-                text[offset++] = '-';
-                n *= -1;
-            }
-            do
-            {
-                text[offset + cnt++] = (char)(48 + Math.Abs(n % 10));
-            } while ((n = (int)(n / 10)) != 0);
-            _reverse(text, offset, cnt);
-            return is_negative ? cnt + 1 : cnt;
-        }
-
-        /// <summary>
-        /// Same algorithm as the sbyte overload, using long arithmetic.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private unsafe int _set(char* text, long n, int offset)
-        {
-            int cnt = 0;
-            bool is_negative = n < 0;
-            if (is_negative)
-            {
-                text[offset++] = '-';
+                // Under default unchecked arithmetic long.MinValue stays negative after negation.
+                // The != 0 loop test and Math.Abs on each remainder still give the right digits:
+                // '8' comes first and '9' last, reversed to "9223372036854775808".
                 n *= -1;
             }
             do
@@ -373,7 +322,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private unsafe int _set(char* text, float rn, int offset)
         {
-            int cnt = 0;
             bool is_negative = rn < 0;
             if (is_negative)
             {
@@ -383,12 +331,7 @@
 
             // The integer part comes from truncation to ulong. For 12.25 this is 12, written as
             // "21" and reversed to "12".
-            ulong n = (ulong)rn;
-            do
-            {
-                text[offset + cnt++] = (char)(48 + n % 10);
-            } while ((n = (ulong)(n / 10)) > 0);
-            _reverse(text, offset, cnt);
+            int cnt = _set(text, (ulong)rn, offset);
 
             // Keeps only the fractional part, 0.25 for 12.25, after the integer digits are in
             // place.
@@ -413,7 +356,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private unsafe int _set(char* text, double rn, int offset)
         {
-            int cnt = 0;
             bool is_negative = rn < 0;
             if (is_negative)
             {
@@ -421,12 +363,7 @@
                 rn *= -1;
             }
 
-            ulong n = (ulong)rn;
-            do
-            {
-                text[offset + cnt++] = (char)(48 + n % 10);
-            } while ((n = (ulong)(n / 10)) > 0);
-            _reverse(text, offset, cnt);
+            int cnt = _set(text, (ulong)rn, offset);
 
             rn %= 1;
             text[offset + cnt++] = '.';
@@ -446,7 +383,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private unsafe int _set(char* text, decimal rn, int offset)
         {
-            int cnt = 0;
             bool is_negative = rn < 0;
             if (is_negative)
             {
@@ -454,12 +390,7 @@
                 rn *= -1;
             }
 
-            ulong n = (ulong)rn;
-            do
-            {
-                text[offset + cnt++] = (char)(48 + n % 10);
-            } while ((n = (ulong)(n / 10)) > 0);
-            _reverse(text, offset, cnt);
+            int cnt = _set(text, (ulong)rn, offset);
 
             rn %= 1;
             text[offset + cnt++] = '.';
